The collection container can only be used for one set of pieces. Once it has been cast into one it stays shrunk to nothing, and filling it again puts new pieces and placeholders on top of the old ones, which are never taken away. I want the same container to be able to show one collection after another: each filling starts with only its own pieces and at the size the container had before it was cast. If a new set arrives while an old animation is still running, that animation is dropped and its completion event does not fire. The first filling must behave as it does now.

PlaceItems overwrites the four entries of _pieces with fresh instances and does nothing about what those entries held before. On a second call the earlier pieces lose their only reference in that array but stay in the scene. The placeholders are worse off: SetAlpha keeps each one only in the local noitem, so once the method returns the class holds no reference of its own to it. CastIntoOne adds the other half of the problem, because it tweens the container's own scale to Vector3.zero and nothing there records what the scale was.

Take a container at local scale (1, 1, 1) and a set with two hidden pieces. The first filling spawns four pieces and two placeholders, six objects. After the cast the scale is (0, 0, 0). Filling it again with a similar set today gives twelve objects under a container still at (0, 0, 0), so the player sees nothing at all. With the new behaviour the old six go, the scale returns to (1, 1, 1), and only the six new objects remain.

I want the clean-up to happen inside PlaceItems and not as a separate public call. The caller I know of, GettingCollectionItem, calls CastIntoOne and ActivatePiece and reacts to "ItemsContainer:CastDone"; making it also remember a reset step would be easy to forget. The order inside PlaceItems matters too. Parents are set through transform.parent, as the placeholder code shows, and that form keeps the world scale by recomputing the local one. Under a parent of zero scale that computation has no useful answer, so the container must be back at full size before anything new is attached.

For the placeholders I keep a list that SetAlpha adds to. Destroying every child of each slot would need no list, but it would also take away anything the prefab itself places under a slot, and I cannot rule that out. Pieces need no extra bookkeeping since _pieces already holds them; its entries are null before the first filling, so the removal helper has to tolerate that.

For the scale I record the value when CastIntoOne starts, not when the set is placed. The surrounding notification probably has its own entrance animation, and a scale read at placement could be a halfway value. Recording at the cast also means that a container that was never cast has no stored scale, so PlaceItems leaves its size alone, which keeps the first filling as it is. If CastIntoOne runs twice without a new set between, the second call must not replace the stored size with a shrunken one, so only the first value counts. After restoring I forget it, and the next cast records afresh.

A new set can also arrive while the 0.25 second shrink is still running. Restoring the scale alone would be undone by the tween's next update, so the tween has to end. iTween.Stop destroys its component, and Unity defers that to the end of the frame, which leaves room for one more update in the same frame. Pausing first disables the component and closes that gap. I limit both calls to "scale" so that a move or value tween on the same object is not touched. The interrupted cast then never reports its completion, which is right, because the set it belonged to is gone.

The same delay applies to removed pieces, which may still be fading in. I deactivate each object before destroying it, so its tween cannot finish in that last frame and announce an activation for a piece that no longer counts. The placeholders go through the same helper, including those that have already shrunk to nothing but still exist.

A test should fill, cast, wait for the completion event and fill again, then check the container's scale and count the objects once the frame has ended. A second should fill again halfway through the cast and check that the size stays full over the next frames and that no completion event arrives. I would also fill again directly from the "ItemsContainer:CastDone" handler, since the finished tween may still be attached then, and cast a second set to check that it shrinks from full size.

@@ -3,7 +3,10 @@
  * PlaceItems fills the four slots and covers unowned pieces with placeholders. ActivatePiece fades
  * one piece in and CastIntoOne shrinks the whole container, and each reports completion with an
  * event. All of its tweens ignore time scale, so they run while the game is paused.
+ * PlaceItems may be called again for another collection: it first removes the previous set and
+ * brings the container back to the size it had before CastIntoOne.
  */
+using System.Collections.Generic;
 using eSavca.Observer.Unity;
 using UnityEngine;
 using eSavca.Observer;
@@ -23,8 +26,22 @@
         /// </summary>
         private GameObject[] _pieces = new GameObject[4];
 
+        /// <summary>
+        /// Keeps the spawned placeholders so that they can be removed together with their pieces.
+        /// </summary>
+        private readonly List<GameObject> _placeholders = new List<GameObject>();
+
+        /// <summary>
+        /// Scale of the container when CastIntoOne began, or null if the current set was not cast.
+        /// </summary>
+        private Vector3? _scaleBeforeCast;
+
         public void PlaceItems(GameObject item1, GameObject item2, GameObject item3, GameObject item4, int currentToShow)
         {
+            // Has to come first: objects parented under a container of zero scale would get a
+            // broken local scale.
+            RemoveItems();
+
             _pieces[0] = Instantiate(item1);
             _pieces[1] = Instantiate(item2);
             _pieces[2] = Instantiate(item3);
@@ -73,6 +90,11 @@
 
         public void CastIntoOne()
         {
+            // A repeated cast must not overwrite the full size with an already shrunken one.
+            if (!_scaleBeforeCast.HasValue)
+            {
+                _scaleBeforeCast = transform.localScale;
+            }
             // Scaling the whole container to zero hides all four pieces together before "CastDone"
             // fires.
             iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeInCubic, "ignoretimescale", true, "oncomplete",
@@ -86,6 +108,38 @@
 
         }
 
+        private void RemoveItems()
+        {
+            foreach (var piece in _pieces)
+            {
+                Discard(piece);
+            }
+            foreach (var placeholder in _placeholders)
+            {
+                Discard(placeholder);
+            }
+            _placeholders.Clear();
+
+            if (_scaleBeforeCast.HasValue)
+            {
+                // Stop removes the tween only at the end of the frame, so it is paused first to
+                // keep it from shrinking the container once more.
+                iTween.Pause(gameObject, "scale");
+                iTween.Stop(gameObject, "scale");
+                transform.localScale = _scaleBeforeCast.Value;
+                _scaleBeforeCast = null;
+            }
+        }
+
+        private void Discard(GameObject item)
+        {
+            // The piece slots are empty before the first set.
+            if (item == null) return;
+            // Deactivating stops a running tween at once; Destroy waits for the end of the frame.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
         private void SetAlpha(SpriteRenderer sprite, float alpha, bool hideNoItems)
         {
             var color = sprite.color;
@@ -96,6 +150,7 @@
             if (alpha == 0)
             {
                 var noitem=Instantiate(_noItem);
+                _placeholders.Add(noitem);
                 noitem.transform.parent = sprite.transform.parent;
                 noitem.transform.localPosition = Vector3.zero;
                 // A placeholder flagged this way shrinks to nothing over 0.5 s, clearing the slot
